The calendar working-time test covers only 2027, an ordinary year. A form that always wrote 365 days would pass, and 29 February is never touched. The stored rows are checked by number for the new calendar alone, so a repeated day, a day from a neighbouring year, or rows landing on another calendar would go unnoticed.

Cover a leap year as well, with a holiday on 29 February. For both years, confirm that each day of the year is stored exactly once and that no other calendar receives days or holidays. Keep every existing check.

The first test walks the whole life of a calendar: creation from the standard one, the list, the search, and then a year of days and a holiday in the working-time form. Everything in its second half is fixed on 2027. The year form gets 1 January 2027 in both pickers, the holiday is 1 January 2027, and the expected number of rows is the literal 365, once for the grid and once for the stored rows.

That literal is the first weakness. The comment beside the pickers says outright that 2027 is not a leap year, so the test knows the length of a year matters, yet it never tries the other length. Code that loops 365 times from 1 January passes today. In 2028 the same loop stops at 30 December and leaves 31 December out of the calendar, and nothing here would tell us.

The second weakness is what the stored count proves. It selects all rows of the new calendar and compares their number with 365. Suppose the form writes 1 January to 30 December 2027 and then 1 January 2028 by mistake. That is still 365 rows, and the two dates whose status is looked up, 2027-01-01 and 2027-01-04, are both present and right. The present lines accept it.

The third weakness is where the rows go. Both the day count and the holiday description are filtered by the new calendar's id. If the form also wrote the days to calendar 1, the source the new one is created from, the filter would hide them. For a screen that edits one calendar out of several, touching a neighbour is one of the worse faults it could have, since the standard calendar is what others are made from.

I turn the existing test into a theory with two cases and do not write a second test beside it. The steps are identical for both years: same dialog, same list, same forms, same queries. Only the year, its length, the holiday, its name and the working day differ, and those five values become the parameters. A separate copy would duplicate the nested form handlers, which are the hardest part of this test to read. The method keeps its name, so anyone filtering on it now gets both cases.

The 2027 case carries exactly the values that stand there now: 365 days, the holiday "New Year" on 2027-01-01 and the working day 2027-01-04. Nothing is relaxed for it. The calendar's name is built as "Plant " plus the year, which gives "Plant 2027" again, and the query for its id uses the same variable as the text box, so the two cannot drift apart. The search text "Plant" matches either name and needs no change.

The 2028 case expects 366 days and puts the holiday on 29 February. I choose that date deliberately: it exists only if the leap day was generated, so reading its status fails when the row is missing, and the holiday has to find and close that very day. Its working day is 2028-02-28, a Monday like 2027-01-04. Staying with a Monday avoids assuming anything new about which weekdays the standard calendar treats as working.

For the day count I keep the total for the calendar and add a second query beside it: the distinct dates between 1 January and 31 December of the year. Both must equal the expected length. Together they say that every day is there, none twice and none from outside. With the faulty example above, the total is still 365, but the distinct dates within 2027 are only 364, so the new check fails where the present lines pass.

I considered reading the minimum and maximum date instead. That would miss a gap in the middle filled by a repeated day, and it would tie the assertion to the type the date column comes back as. Counting rows in SQL avoids both. Comparing with a yyyy-MM-dd text is how the status query already picks a day, and that lookup finds its row, so the stored dates carry no time part that would push 31 December past the upper bound.

For the other calendars I ask each of the two tables for rows whose calendar id is not the new one, and expect none. If the form wrote the days to calendar 1 as well, the present lines still see 365 for the new calendar and pass, while the new lines find 365 foreign rows and fail. This leans on both tables being empty before the calendar is created, and a comment in the helper says so, because whoever later changes the setup needs to know it. The holiday table spells its column CALENDER_ID, and I leave that as it is.

These checks move into a small helper, and the status lookup into another. The lookup was a long query written twice with a different date; as DayStatus it returns the same cell as an object, so the comparisons with 0 and 1 behave as they do now. The whole-year helper takes the id, the year and the length, which keeps the end of the test short enough to read in one glance.

The holiday is needed in two forms: as text in the status query and as a date for the picker. Attribute arguments cannot hold a DateTime, so the parameter is the text and I parse it once at the top of the test. I use an exact format with the invariant culture, because a test that drives forms may well run under a regional setting where a plain parse reads differently. That needs the globalization namespace imported.

Some of this I cannot settle by reading the test. Setting both pickers to 1 January yields the whole of 2027, so it probably yields the whole of 2028 too, but the leap case is there to establish exactly that. If it fails, the form is what deserves a look first. The text 2028-02-29 also relies on the database reading dates as year, month, day, which the existing literals probably rely on already.

Several comments name "Plant 2027" or 1 January 2027 and would be wrong for the second case, so they now speak of the calendar just created and of the year under test. The opening description of the file gets the same treatment, as it is where a reader learns what the first test promises. The refusal test keeps its messages and its row count; leap years have no bearing on it.

@@ -1,14 +1,17 @@
 /*
  * Drives the calendar screens against a database cleared of every calendar but calendar 1, which
  * both tests use as the source calendar and as the name "Standard" that is already taken. The
- * first test creates a calendar from calendar 1 in the creation dialog, finds it in the master
- * list tree, searches for it, and gives it a year of days and a holiday in the working-time form,
- * checking the stored rows by SQL. The second test presses OK on the same dialog with an empty
+ * first test runs for an ordinary year and for a leap year. It creates a calendar from calendar 1
+ * in the creation dialog, finds it in the master list tree, searches for it, and gives it that
+ * year of days and a holiday in the working-time form. It checks by SQL that every day of the year
+ * is stored exactly once, that the holiday is closed, and that no other calendar received days or
+ * holidays. The second test presses OK on the same dialog with an empty
  * name, a duplicate name and no source calendar, and expects the three refusals in that order with
  * nothing saved.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -41,9 +44,42 @@
             return new frmCalendarNewCreation(ref tools, ref r, true);
         }
 
-        [Fact]
-        public void CreateListAndWorkingTime()
+        /// <summary>
+        /// The stored status of one day of a calendar, 0 for a day off and 1 for a working day.
+        /// The date is written as yyyy-MM-dd.
+        /// </summary>
+        static object DayStatus(int id, string date)
         {
+            return Ui.Query("SELECT DAY_STATUS FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id + " AND CALENDAR_DATE = '" + date + "'").Rows[0][0];
+        }
+
+        /// <summary>
+        /// Checks that the calendar holds every day of the year once and no other day, and that
+        /// no other calendar has days or holidays.
+        /// </summary>
+        static void AssertWholeYear(int id, int year, int days)
+        {
+            Assert.Equal(days, Ui.Query("SELECT * FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id).Rows.Count);
+            // The total alone would also be right with one day stored twice and another missing,
+            // or with a day of a neighbouring year, so the distinct days of the year are counted
+            // too.
+            Assert.Equal(days, Ui.Query("SELECT DISTINCT CALENDAR_DATE FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id
+                + " AND CALENDAR_DATE BETWEEN '" + year + "-01-01' AND '" + year + "-12-31'").Rows.Count);
+            // Both tables are emptied before the calendar is created, so any row of another
+            // calendar, the source calendar 1 included, was written by the working-time form.
+            Assert.Equal(0, Ui.Query("SELECT * FROM CALENDAR_DETAILS WHERE CALENDAR_ID <> " + id).Rows.Count);
+            Assert.Equal(0, Ui.Query("SELECT * FROM HOLIDAY_CALENDER WHERE CALENDER_ID <> " + id).Rows.Count);
+        }
+
+        // 2028 is a leap year, and its holiday is the leap day itself, which can only be closed if
+        // it was generated. The last value is a Monday in both cases.
+        [Theory]
+        [InlineData(2027, 365, "2027-01-01", "New Year", "2027-01-04")]
+        [InlineData(2028, 366, "2028-02-29", "Leap Day", "2028-02-28")]
+        public void CreateListAndWorkingTime(int year, int days, string holiday, string holidayName, string workday)
+        {
+            var name = "Plant " + year;
+            var holidayDate = DateTime.ParseExact(holiday, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             Ui.Reset();
             // Clearing every calendar except 1 means the list later holds exactly two nodes, the
             // standard calendar and the new one.
@@ -55,7 +91,7 @@
                 // until the dialog closes.
                 Ui.When<frmCalendarNewCreation>(e =>
                 {
-                    Ui.Field<TextBox>(e, "txtCalendarName").Text = "Plant 2027";
+                    Ui.Field<TextBox>(e, "txtCalendarName").Text = name;
                     // A SelectedValue of 1 picks calendar 1 as the source; the 8 hours a day
                     // asserted below are read back from the new row.
                     Ui.Field<ComboBox>(e, "cmbCreateFrom").SelectedValue = 1;
@@ -63,12 +99,12 @@
                     Ui.Click(e, "btnOk");
                 });
                 c.ShowDialog();
-                var id = Convert.ToInt32(Ui.Query("SELECT CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME = 'Plant 2027'").Rows[0][0]);
+                var id = Convert.ToInt32(Ui.Query("SELECT CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME = '" + name + "'").Rows[0][0]);
                 Assert.Equal(8m, Ui.Query("SELECT HOURS_DAY FROM CALENDAR_MASTER WHERE CALENDAR_ID = " + id).Rows[0][0]);
 
                 var f = Ui.Open<frmCalendarMasterList>();
                 var tree = Ui.Field<TreeList>(f, "xtlCalenderMaster");
-                // The two nodes are calendar 1 and "Plant 2027"; the search for "Plant" then
+                // The two nodes are calendar 1 and the one just created; the search for "Plant" then
                 // leaves only the new calendar.
                 Assert.Equal(2, tree.Nodes.Count);
                 Ui.Field<ToolStripComboBox>(f, "CalCmbSearch").Text = "Plant";
@@ -78,7 +114,7 @@
                 Ui.Click(f, "btnAdd");
                 Assert.Equal("Facility available in web", Ui.Messages.Last());
 
-                // After the search the only node is "Plant 2027", so node 0 is the calendar whose
+                // After the search the only node is the new calendar, so node 0 is the one whose
                 // details are opened.
                 tree.FocusedNode = tree.Nodes[0];
                 tree.Nodes[0].Selected = true;
@@ -86,27 +122,28 @@
                 {
                     Ui.When<frmCalenderYear>(y =>
                     {
-                        // From and To are both 1 January 2027, yet 365 day rows are expected, so
-                        // the whole of 2027 (not a leap year) is generated.
-                        Ui.Field<DateTimePicker>(y, "dtpFrom").Value = new DateTime(2027, 1, 1);
-                        Ui.Field<DateTimePicker>(y, "dtpTo").Value = new DateTime(2027, 1, 1);
+                        // From and To are both 1 January of the year, yet a row for each of its
+                        // days is expected, so the whole year is generated, with 29 February when
+                        // it has one.
+                        Ui.Field<DateTimePicker>(y, "dtpFrom").Value = new DateTime(year, 1, 1);
+                        Ui.Field<DateTimePicker>(y, "dtpTo").Value = new DateTime(year, 1, 1);
                         Ui.Click(y, "btnOk");
                     });
                     Ui.Click(w, "btnYears");
-                    Ui.Field<DateTimePicker>(w, "dtpHoliday").Value = new DateTime(2027, 1, 1);
-                    Ui.Field<TextBox>(w, "txtHoliday").Text = "New Year";
+                    Ui.Field<DateTimePicker>(w, "dtpHoliday").Value = holidayDate;
+                    Ui.Field<TextBox>(w, "txtHoliday").Text = holidayName;
                     Ui.Click(w, "btnAddHoliday");
-                    Assert.Equal(365, Ui.Field<DataGridView>(w, "grdDays").Rows.Count);
+                    Assert.Equal(days, Ui.Field<DataGridView>(w, "grdDays").Rows.Count);
                     w.Close();
                 });
                 // The working-time handler registered above runs when this click opens that form.
                 Ui.Click(f, "btnCalendarDetails");
-                Assert.Equal(365, Ui.Query("SELECT * FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id).Rows.Count);
-                // 2027-01-01 is the holiday added above and must have status 0; 2027-01-04 is a
-                // Monday and must have status 1.
-                Assert.Equal(0, Ui.Query("SELECT DAY_STATUS FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id + " AND CALENDAR_DATE = '2027-01-01'").Rows[0][0]);
-                Assert.Equal(1, Ui.Query("SELECT DAY_STATUS FROM CALENDAR_DETAILS WHERE CALENDAR_ID = " + id + " AND CALENDAR_DATE = '2027-01-04'").Rows[0][0]);
-                Assert.Equal("New Year", Ui.Query("SELECT DESCRIPTION FROM HOLIDAY_CALENDER WHERE CALENDER_ID = " + id).Rows[0][0]);
+                AssertWholeYear(id, year, days);
+                // The holiday added above must have status 0; the other day is an ordinary Monday
+                // and must have status 1.
+                Assert.Equal(0, DayStatus(id, holiday));
+                Assert.Equal(1, DayStatus(id, workday));
+                Assert.Equal(holidayName, Ui.Query("SELECT DESCRIPTION FROM HOLIDAY_CALENDER WHERE CALENDER_ID = " + id).Rows[0][0]);
                 f.Close();
             });
         }
